Code that works with the metrics registry can build the event that registers a gauge, timer or histogram, but has no ready way to build one that carries a new reading for it. The only route is to fill in an empty event field by field and hope it matches what the native side expects. The native registry has its own builders for these update events, and they should be usable from managed code for all three metric families, with an optional tag. Recording a reading should also be possible in one call that queues it. A missing metric must be rejected at the call. Existing callers must see no difference.

The Event wrapper is half finished. It declares handles for three native builders, FromGauge, FromTimer and FromHistogram, next to the handles for the Register overloads. The Register handles are looked up in the static constructor of Event and used by public methods. The other three are declared and then left alone: the constructor ends right after the Histogram overload of Register, and nothing assigns them.

Because those fields are static readonly, the static constructor or an initialiser is the only place that could set them. Neither does, so all three hold 0. A wrapper that simply called Invoke with one of them today would hand native code a null method. The lookup and the wrapper therefore have to arrive together; either one alone is useless.

What a caller can do now is create an empty event and set its fields by hand. That means knowing which kind goes with which metric, how the reading is stored and which other fields native code normally fills in. A histogram shows the trouble best, since its native builder takes a Double, and a caller would have to guess how that number ends up inside the struct. I prefer to let the native builder make that decision rather than repeat it in managed code, where it could drift from the real one.

The handle names already give the signatures. FromGauge takes a Gauge, an Int64, a GaugeOp and a String. FromTimer takes a Timer, an Int64 and a String. FromHistogram takes a Histogram, a Double and a String. Each returns an Event. The lookups follow the Register ones: return type first, then one type string per parameter, in order.

The one string without a direct precedent is the one for GaugeOp. The file writes the nested Event type as RenriNo.Metrics.Metrics/Event, and GaugeOp is nested inside Event, so the same convention gives RenriNo.Metrics.Metrics/Event/GaugeOp. That is an inference from the naming pattern, and it still has to be checked against the real registry, because a wrong type string would make only the gauge lookup miss while the other two succeed.

Argument passing is where a mistake would hurt most. Register deals only with a by-reference key and an object pointer, so it offers no example of a plain number. Native invocation expects each slot for a value-typed parameter to hold the address of the value, while a slot for a reference holds the object pointer itself. For a reading of 42, writing 42 into the slot would make native code read memory at address 42. The slot has to hold the address of the local that contains 42.

Take FromGauge with a live gauge, 42, GaugeOp.Set and the tag "menu". At present there is no such method, and the handle that would serve it is 0. With the new method, the four slots hold the gauge pointer, the address of a long equal to 42, the address of an enum equal to 1, and a native string for "menu". The boxed Event that comes back is wrapped exactly as Register wraps its result. With GaugeOp.Add the third slot points at 0 instead, since Add is the first member and Set the second.

For a histogram reading of 1.5, three slots are enough: the histogram pointer, the address of an eight-byte double and the tag. Keeping the parameter as a double matters. If I accepted a long to mirror the timer version, 1.5 would have to be cut down to 1 before native code ever saw it. The timer version takes a long because its native counterpart does.

The parameters are by-value locals of the wrapper method, so taking their addresses needs no pinning, and they stay alive until Invoke returns. The argument array is on the stack too, as it is in Register. Nothing outlives the call except the boxed result. A null tag goes through the same string conversion as any other tag and should reach native code as a zero pointer, which is how an untagged reading is expressed.

A null metric deserves a different answer from the one Register gives. Register turns it into a zero pointer and lets native code decide. An update with no metric has nothing to update, and once such an event sits in a queue the failure would probably show up later, away from the code that caused it. So the new builders use the conversion that throws on null, the same one Register already applies to its key. I leave Register's treatment of a null metric as it is, since changing it would alter what existing callers get.

Building the event is only half of recording a reading, because it still has to reach Queue. Other parts of the program hold metric objects directly, for instance a static Timer for shortcut focus, and for them the natural operation is to hand over the metric and a number. I add overloads of Queue that build the event and pass it to the existing by-reference version. They contain no native call of their own, so there remains a single place where an event enters the native queue.

Those overloads cannot disturb present calls. The existing Queue takes one argument, while the new ones take three or four with no optional parameters, so a call with one event still binds where it does now. I considered giving the tag a default, but an explicit null keeps the managed signatures aligned with the native ones and makes an untagged reading a visible choice.

Several comments stop being accurate once this is in place. The file header says only that Register builds an event, the summary over the handles says the constructor resolves just the fields and the Register overloads, and the pointer constructor is described as serving Register alone. The GaugeOp summary explains its values without saying where they are used. All of these should describe the wider role, or the next reader will take the From handles for dead ones.

A test should pin the number and order of the slots for each builder, because a swap between value and tag would compile without complaint. It should check that 42 and 1.5 arrive unchanged, that Add and Set arrive as 0 and 1, and that a null tag is accepted. It should also check that a null gauge, timer or histogram throws before any native call, and that each new Queue overload queues exactly one event. Against a real registry, it is worth confirming that the gauge lookup resolves, given the inferred type string.

@@ -4,7 +4,9 @@
  * Properties then read or write a field through its handle, and methods run the native code
  * through Invoke. Reference results arrive as raw pointers and pass through Wrap, while value
  * results arrive boxed and are unboxed in place. The nested Event type wraps a boxed native
- * struct: Register builds one, and Queue or ProcessEvent pass it to native code by reference.
+ * struct: Register builds one that registers a metric, FromGauge, FromTimer and FromHistogram
+ * build one that carries a new reading, and Queue or ProcessEvent pass it to native code by
+ * reference.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -248,7 +250,7 @@
         {
             /// <summary>
             /// Field and method handles for the nested struct. The static constructor below
-            /// resolves the fields and the Register overloads.
+            /// resolves the fields, the Register overloads and the From builders.
             /// </summary>
             private static readonly nint NativeFieldInfoPtr_Kind;
             private static readonly nint NativeFieldInfoPtr_Key;
@@ -260,6 +262,11 @@
             private static readonly nint NativeMethodInfoPtr_Register_Public_Static_Event_byref_Key_Gauge_0;
             private static readonly nint NativeMethodInfoPtr_Register_Public_Static_Event_byref_Key_Timer_0;
             private static readonly nint NativeMethodInfoPtr_Register_Public_Static_Event_byref_Key_Histogram_0;
+            /// <summary>
+            /// Builders for update events. Unlike Register they take numbers, and each number must
+            /// be passed to native code by address. Only the gauge builder takes an operation, and
+            /// only the histogram builder takes a double.
+            /// </summary>
             private static readonly nint NativeMethodInfoPtr_FromGauge_Public_Static_Event_Gauge_Int64_GaugeOp_String_0;
             private static readonly nint NativeMethodInfoPtr_FromTimer_Public_Static_Event_Timer_Int64_String_0;
             private static readonly nint NativeMethodInfoPtr_FromHistogram_Public_Static_Event_Histogram_Double_String_0;
@@ -280,11 +287,16 @@
                 NativeMethodInfoPtr_Register_Public_Static_Event_byref_Key_Gauge_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Event>.NativeClassPtr, false, "Register", "RenriNo.Metrics.Metrics/Event", "RenriNo.Metrics.Key&", "RenriNo.Metrics.Gauge");
                 NativeMethodInfoPtr_Register_Public_Static_Event_byref_Key_Timer_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Event>.NativeClassPtr, false, "Register", "RenriNo.Metrics.Metrics/Event", "RenriNo.Metrics.Key&", "RenriNo.Metrics.Timer");
                 NativeMethodInfoPtr_Register_Public_Static_Event_byref_Key_Histogram_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Event>.NativeClassPtr, false, "Register", "RenriNo.Metrics.Metrics/Event", "RenriNo.Metrics.Key&", "RenriNo.Metrics.Histogram");
-            }
-
-            /// <summary>
-            /// Wraps an existing native boxed struct without copying it. Register uses this
-            /// constructor for the object that native code returns.
+                // GaugeOp is nested in Event, so its type string has one more level than Event's
+                // own.
+                NativeMethodInfoPtr_FromGauge_Public_Static_Event_Gauge_Int64_GaugeOp_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Event>.NativeClassPtr, false, "FromGauge", "RenriNo.Metrics.Metrics/Event", "RenriNo.Metrics.Gauge", "System.Int64", "RenriNo.Metrics.Metrics/Event/GaugeOp", "System.String");
+                NativeMethodInfoPtr_FromTimer_Public_Static_Event_Timer_Int64_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Event>.NativeClassPtr, false, "FromTimer", "RenriNo.Metrics.Metrics/Event", "RenriNo.Metrics.Timer", "System.Int64", "System.String");
+                NativeMethodInfoPtr_FromHistogram_Public_Static_Event_Histogram_Double_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Event>.NativeClassPtr, false, "FromHistogram", "RenriNo.Metrics.Metrics/Event", "RenriNo.Metrics.Histogram", "System.Double", "System.String");
+            }
+
+            /// <summary>
+            /// Wraps an existing native boxed struct without copying it. Register and the From
+            /// builders use this constructor for the object that native code returns.
             /// </summary>
             public Event(nint pointer) : base(pointer) { }
 
@@ -403,7 +415,56 @@
             }
 
             /// <summary>
-            /// Add and Set are implicitly 0 and 1. Elsewhere in the struct, EventKind.GaugeAdd and
+            /// Builds an event that carries a new reading for a gauge. The native builder fills in
+            /// the struct, and op tells it whether the value is added to the gauge or replaces
+            /// what the gauge holds. A null tag means the reading is untagged.
+            /// </summary>
+            public static Event FromGauge(Gauge gauge, long value, GaugeOp op, string tag)
+            {
+                nint* args = stackalloc nint[4];
+                // An update without a metric has nothing to update, so a null gauge throws here
+                // instead of becoming a zero pointer as it does in Register.
+                args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(gauge);
+                // Value-typed parameters are passed by address. The slot holds a pointer to the
+                // local, never the number itself.
+                args[1] = (nint)(&value);
+                args[2] = (nint)(&op);
+                args[3] = IL2CPP.ManagedStringToIl2Cpp(tag);
+                return new Event(Invoke(NativeMethodInfoPtr_FromGauge_Public_Static_Event_Gauge_Int64_GaugeOp_String_0, (void**)args));
+            }
+
+            /// <summary>
+            /// Builds an event that carries a new reading for a timer. There is no operation to
+            /// choose, so the native builder takes three arguments. A null timer throws before
+            /// native code is reached, and a null tag means the reading is untagged.
+            /// </summary>
+            public static Event FromTimer(Timer timer, long value, string tag)
+            {
+                nint* args = stackalloc nint[3];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(timer);
+                args[1] = (nint)(&value);
+                args[2] = IL2CPP.ManagedStringToIl2Cpp(tag);
+                return new Event(Invoke(NativeMethodInfoPtr_FromTimer_Public_Static_Event_Timer_Int64_String_0, (void**)args));
+            }
+
+            /// <summary>
+            /// Builds an event that carries a new reading for a histogram. A null histogram throws
+            /// before native code is reached, and a null tag means the reading is untagged.
+            /// </summary>
+            public static Event FromHistogram(Histogram histogram, double value, string tag)
+            {
+                nint* args = stackalloc nint[3];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(histogram);
+                // The native parameter is a double, so the slot points at the eight bytes of a
+                // double. How the reading is stored in the event is left to the native builder.
+                args[1] = (nint)(&value);
+                args[2] = IL2CPP.ManagedStringToIl2Cpp(tag);
+                return new Event(Invoke(NativeMethodInfoPtr_FromHistogram_Public_Static_Event_Histogram_Double_String_0, (void**)args));
+            }
+
+            /// <summary>
+            /// Tells FromGauge how to apply its value. Add and Set are implicitly 0 and 1, and
+            /// native code receives that number. Elsewhere in the struct, EventKind.GaugeAdd and
             /// GaugeSet stand for the same choice.
             /// </summary>
             public enum GaugeOp { Add, Set }
@@ -738,6 +799,35 @@
         }
 
         /// <summary>
+        /// Records one gauge reading: builds the update event natively and queues it. The gauge
+        /// must be non-null, and a null tag leaves the reading untagged.
+        /// </summary>
+        public static void Queue(Gauge gauge, long value, Event.GaugeOp op, string tag)
+        {
+            // The event is complete before it is queued. If the builder throws, nothing reaches
+            // the native queue.
+            Queue(Event.FromGauge(gauge, value, op, tag));
+        }
+
+        /// <summary>
+        /// Records one timer reading in the same way. The timer must be non-null, and a null tag
+        /// leaves the reading untagged.
+        /// </summary>
+        public static void Queue(Timer timer, long value, string tag)
+        {
+            Queue(Event.FromTimer(timer, value, tag));
+        }
+
+        /// <summary>
+        /// Records one histogram reading in the same way. The value stays a double all the way to
+        /// the native builder, so no fraction is lost on the managed side.
+        /// </summary>
+        public static void Queue(Histogram histogram, double value, string tag)
+        {
+            Queue(Event.FromHistogram(histogram, value, tag));
+        }
+
+        /// <summary>
         /// Each call runs the native method and unboxes the long it returns.
         /// </summary>
         public static long NextId()
